The Flamethrower tuning only ever pushes config values onto the vanilla state; it never takes them back. If the config is changed and the tweaks run again, anything the new settings no longer touch keeps the old modded value. Setting the radius to 0 after it was 2 leaves "2" in place, and turning FlameEnabled off leaves range, damage and radius at their modded values. Re-running the tweaks should always start from the game's original values, and with the option disabled it should put the Flamethrower back to vanilla, both in its configuration asset and in any static fields.

Right now `ApplyToEsc` loads the Flamethrower's EntityStateConfiguration and, through `SetEsc`, overwrites the string value of `maxDistance`, `totalDamageCoefficient` and, only when `Cfg.FlameRadius.Value > 0f`, `radius`. A field that is missing gets appended with `HG.ArrayUtils.ArrayAppend`. `ApplyStatics` does the same with reflection on any static fields of `EntityStates.Mage.Weapon.Flamethrower` that have those names. Both methods start with `if (!Cfg.FlameEnabled.Value) return;`. Nothing records what the asset or the statics held before the first write, so every write is one-way.

That is fine for a single run at startup. It stops being fine once the tweaks run a second time, for example after a config reload. Say the radius was set to 2 and then changed to 0. The comment says a radius of 0 "leaves the ESC's own radius untouched", but the first run already replaced that radius with "2", and the second run skips it, so "2" stays. Or say FlameEnabled is switched off: both entry points return at once, and the range, damage and radius written earlier all survive. The only way back to vanilla is a restart. The same holds for the statics.

The fix follows from how `SetEsc` and `TrySetStatic` already work. Each knows the exact moment it is about to overwrite something, so each can snapshot the old value at that point. For the ESC I keep the whole `SerializedValue` of the matched field. That keeps both `stringValue` and the `objectValue` that `SetEsc` clears, and a later restore puts back exactly what was there. For a field that did not exist, I record a null entry, which means "remove it again". The snapshots live in a dictionary keyed by field name, together with the ESC instance they belong to. For the statics I keep the boxed value returned by `FieldInfo.GetValue(null)`, keyed by field name.

Restoring then becomes the first thing each entry point does. When FlameEnabled is off, the method restores and returns. When it is on, the method restores and then applies the current config over the clean state. This way every run is a function of the config alone and not of what earlier runs left behind. I considered exposing a separate public reset method for callers to invoke. Tying the restore to the existing entry points is simpler, because callers already call `ApplyToEsc` and `ApplyStatics`, and the behaviour they expect from "apply the config" is "make the state match the config". In `ApplyToEsc` the restore happens after the asset is loaded and before `LogFieldNames`, so the logged field list shows the original values and not leftovers from the last run. If the asset cannot be found, nothing was patched through it, so skipping the restore there is harmless.

The ESC restore rebuilds the field array. It walks `serializedFields` with a working copy of the snapshot dictionary. The first field whose name is in the copy gets its original value back, or is dropped if the snapshot is null. That name then leaves the copy, so duplicates further on are kept untouched, which matches how `SetEsc` only changes the first match. Fields that were never snapshotted pass through as they are. The result is written back with `List<SerializedField>.ToArray()`, which needs a `System.Collections.Generic` import. I prefer this to an in-place remove helper because it handles the replace case and the remove case in one pass, and it keeps the order of the surviving fields.

`RememberEsc` only stores the first original for a name, using a `ContainsKey` check. Restoring already clears the dictionary before a new apply, so the check mostly guards against the same name being set twice in one run. The same rule holds for `staticOriginals`.

In `TrySetStatic` I convert the value first and snapshot only after `Convert.ChangeType` succeeds. An unconvertible field therefore leaves no stale entry, and the existing catch path and warning stay as they are. `RestoreStatics` looks each field up again with the same binding flags and writes the boxed original back. Because the box already has the field's own type, no conversion is needed.

`EntryDuration` keeps its current behaviour. It is only read from `baseEntryDuration`, which this class never writes, so restoring does not touch it. FlamethrowerThrust still divides it by attack speed exactly as before. The `!any` info line in `ApplyStatics` also keeps its meaning: it still reports whether any of the three statics was written on this run.

Walking through two cases. First, FlameRadius is 2 and then 0, with the original asset carrying a radius. Today, after the second run the radius is "2". With the snapshot, the second run first puts back the original radius value, and then the `> 0f` check skips it, so the comment about leaving the ESC's own radius becomes true in practice. If the asset had no `radius` at all, the first run appends "2" and the second run removes that appended entry. Second, FlameRange is 30 and then FlameEnabled goes off. Today `maxDistance` stays "30". Afterwards the disabled run restores the original `maxDistance` string and returns.

The header comment needs updating. "Both entry points do nothing while FlameEnabled is off" is no longer accurate, because they now undo earlier writes, so I reword it to describe the restore-then-apply cycle. The radius comment stays correct as written.

A test should pin down three things. Applying twice with the same config gives the same field array as applying once, with no duplicated appended entries. Applying and then applying with FlameEnabled off leaves `serializedFields` equal in names, string values and object values to the untouched asset, including removal of fields that were added. A static field that fails conversion is neither changed nor recorded for restore.

@@ -3,13 +3,16 @@
  * string-serialized fields of its EntityStateConfiguration, and by writing any static fields of
  * the state class that share those names. ApplyToEsc also reads the ESC's entry duration into
  * EntryDuration, which FlamethrowerThrust divides by attack speed to decide when air thrust may
- * start. Both entry points do nothing while FlameEnabled is off.
+ * start. Each entry point first restores whatever an earlier call wrote, so a re-run after a
+ * config change starts from the original values; while FlameEnabled is off that restore is all
+ * they do.
  */
 using EntityStates;
 using HG.GeneralSerializer;
 using R2API;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -30,11 +33,18 @@
         /// </summary>
         public static float EntryDuration = 0.6f;
 
+        // Valores originales guardados la primera vez que se tocan; null = el campo no existía en el ESC.
+        private static EntityStateConfiguration patchedEsc;
+        private static readonly Dictionary<string, SerializedValue?> escOriginals = new Dictionary<string, SerializedValue?>();
+        private static readonly Dictionary<string, object> staticOriginals = new Dictionary<string, object>();
+
         public static void ApplyToEsc()
         {
-            if (!Cfg.FlameEnabled.Value) return;
+            if (!Cfg.FlameEnabled.Value) { RestoreEsc(); return; }
             var esc = Assets.Load<EntityStateConfiguration>(EscKey);
             if (!esc) { Log.Warn("Flamethrower: no se encontró su EntityStateConfiguration; no se pudo cambiar alcance/daño."); return; }
+            // Se parte siempre de los valores originales, para que un cambio de config no deje restos.
+            RestoreEsc();
             LogFieldNames(esc);
 
             // La duración de entrada del ESC, si está, reemplaza el valor por defecto.
@@ -52,7 +62,8 @@
         /// <summary>Reescribe por reflexión los campos estáticos de la clase del estado, si existen.</summary>
         public static void ApplyStatics()
         {
-            if (!Cfg.FlameEnabled.Value) return;
+            if (!Cfg.FlameEnabled.Value) { RestoreStatics(); return; }
+            RestoreStatics();
             var t = typeof(EntityStates.Mage.Weapon.Flamethrower);
             bool any = false;
             any |= TrySetStatic(t, "maxDistance", Cfg.FlameRange.Value);
@@ -72,8 +83,9 @@
             // Only the first field with a matching name is changed, and objectValue is cleared so
             // the string value is the one that remains.
             if (fields != null) for (int i = 0; i < fields.Length; i++)
-                    if (fields[i].fieldName == fieldName) { fields[i].fieldValue.stringValue = v; fields[i].fieldValue.objectValue = null; Log.Info($"Flamethrower ESC: {fieldName} = {v}"); return; }
-            // Si el campo no estaba en la configuración, se agrega.
+                    if (fields[i].fieldName == fieldName) { RememberEsc(esc, fieldName, fields[i].fieldValue); fields[i].fieldValue.stringValue = v; fields[i].fieldValue.objectValue = null; Log.Info($"Flamethrower ESC: {fieldName} = {v}"); return; }
+            // Si el campo no estaba en la configuración, se agrega (y se quita al restaurar).
+            RememberEsc(esc, fieldName, null);
             var sf = new SerializedField { fieldName = fieldName, fieldValue = new SerializedValue { stringValue = v } };
             HG.ArrayUtils.ArrayAppend(ref esc.serializedFieldsCollection.serializedFields, ref sf);
             Log.Info($"Flamethrower ESC: {fieldName} no estaba en la configuración; agregado = {v}");
@@ -96,8 +108,53 @@
         {
             var f = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
             if (f == null) return false;
-            try { f.SetValue(null, Convert.ChangeType(value, f.FieldType)); Log.Info($"Flamethrower (estático) {fieldName} = {value}"); return true; }
+            try
+            {
+                object converted = Convert.ChangeType(value, f.FieldType);
+                if (!staticOriginals.ContainsKey(fieldName)) staticOriginals[fieldName] = f.GetValue(null);
+                f.SetValue(null, converted); Log.Info($"Flamethrower (estático) {fieldName} = {value}"); return true;
+            }
             catch (Exception e) { Log.Warn($"Flamethrower: no pude escribir el estático '{fieldName}': {e.Message}"); return false; }
+        }
+
+        private static void RememberEsc(EntityStateConfiguration esc, string fieldName, SerializedValue? original)
+        {
+            patchedEsc = esc;
+            if (!escOriginals.ContainsKey(fieldName)) escOriginals[fieldName] = original;
+        }
+
+        /// <summary>Devuelve al ESC los valores previos a ApplyToEsc y quita los campos que se agregaron.</summary>
+        private static void RestoreEsc()
+        {
+            if (!patchedEsc || escOriginals.Count == 0) { escOriginals.Clear(); return; }
+            var fields = patchedEsc.serializedFieldsCollection.serializedFields;
+            var pending = new Dictionary<string, SerializedValue?>(escOriginals);
+            var kept = new List<SerializedField>();
+            if (fields != null) foreach (var field in fields)
+                {
+                    // Solo el primer campo con ese nombre fue cambiado; los demás quedan como están.
+                    if (!pending.TryGetValue(field.fieldName, out var original)) { kept.Add(field); continue; }
+                    pending.Remove(field.fieldName);
+                    if (!original.HasValue) continue;
+                    var restored = field; restored.fieldValue = original.Value; kept.Add(restored);
+                }
+            patchedEsc.serializedFieldsCollection.serializedFields = kept.ToArray();
+            Log.Info($"Flamethrower ESC: se restauraron {escOriginals.Count} campo(s) originales.");
+            escOriginals.Clear();
+        }
+
+        /// <summary>Devuelve a los campos estáticos del estado los valores que tenían antes de ApplyStatics.</summary>
+        private static void RestoreStatics()
+        {
+            if (staticOriginals.Count == 0) return;
+            var t = typeof(EntityStates.Mage.Weapon.Flamethrower);
+            foreach (var kv in staticOriginals)
+            {
+                var f = t.GetField(kv.Key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                if (f != null) f.SetValue(null, kv.Value);
+            }
+            Log.Info($"Flamethrower: se restauraron {staticOriginals.Count} estático(s) originales.");
+            staticOriginals.Clear();
         }
     }
 }
